The loot table that Build gives the LootTableController is fixed: Health and Potion at 40 and Armor at 20. A caller cannot try a different drop mix without editing the world builder. Let the caller of Build optionally supply its own loot table. Plain World.Build(scene) must keep today's table, and a table that could never drop anything must be rejected with a clear error.

Today Build takes only the scene. Right after adding the LootTableController, it assigns a new three-entry array to PossibleLoot: Health 40, Armor 20, Potion 40. Nothing a caller passes can change that. Other tables in Build, such as cellblocks, squads, perks and potions, come from scene.Data. The loot weights are the one tuning table built as a literal in code, so changing the drop mix for a test scene or a difficulty experiment means editing this method.

I will add an optional parameter to Build, an array of LootTableController.LootEntry that defaults to null. When it is null, the existing literal is used unchanged, so the single existing caller, World.Build(scene), still compiles and still gets the same 40/20/40 table. I considered adding a field to the scene data instead. That would reach into a type this file only reads, so an optional parameter is the smaller step and stays local.

When a table is supplied, I copy it with Clone before handing it over. This matches how the cellblock assets are passed with ToArray, so later changes to the caller's array do not reach the controller. The copy is shallow, so the entry objects themselves are shared. I will say so in the parameter doc rather than hide it. I also validate the table by summing DropWeight into a double and throwing System.ArgumentException, named after the parameter, when the total is not positive. A double accepts DropWeight whether it is an int or a float. A total of zero or less covers two failures: an empty array, and one whose weights are all zero. The controller probably picks by weight, so either would leave it with nothing it can pick, and failing in Build gives a clearer error. The file already writes System.Type in full, so I write System.ArgumentException in full too and add no new import. The existing comment about the three weights totalling 100 moves into the default branch and now says it describes the default table.

Examples: World.Build(scene) leaves PossibleLoot as Health 40, Armor 20, Potion 40, exactly as now. World.Build(scene, new[] { Health 50, Armor 50 }) gives PossibleLoot as a separate two-element array with those weights, so no Potion entry is in the loot table. World.Build(scene, new LootTableController.LootEntry[0]) throws ArgumentException with the parameter name possibleLoot. So does a table whose only entry has DropWeight 0.

A test should pin down four things. The default call gives the same three entries and weights. A supplied table arrives as equal content but not the same array instance. Empty and all-zero tables throw ArgumentException. Omitting Potion from the loot table does not affect the pickup lookups, which read data.PickupItems rather than this table.

@@ -14,7 +14,11 @@
     /// the effect fields are filled before the combat text asset gets its components, and the perk
     /// and potion book prefabs are made before their book objects are read.
     /// </summary>
-    public static void Build(BootScene scene)
+    /// <param name="possibleLoot">The loot table to use in place of the default one (Health and
+    /// Potion 40 each, Armor 20); leave it null for the default. The array is copied, so later
+    /// changes to it do not reach the LootTableController, but its entries are shared. Its total
+    /// drop weight must be positive, or Build throws an ArgumentException.</param>
+    public static void Build(BootScene scene, LootTableController.LootEntry[] possibleLoot = null)
     {
         var data = scene.Data;
 
@@ -89,14 +93,28 @@
 
         BootScene.Add<EnemySpawnData>(scene.Object("EnemySpawnData")).EnemySquads = data.Squads.ToArray();
         var loot = BootScene.Add<LootTableController>(scene.Object("LootTableController"));
-        // The three drop weights total 100: Health and Potion 40 each, and Armor 20, half the
-        // weight of either.
-        loot.PossibleLoot = new[]
+        if (possibleLoot != null)
         {
-            new LootTableController.LootEntry { PickupType = PickupItemType.Health, DropWeight = 40 },
-            new LootTableController.LootEntry { PickupType = PickupItemType.Armor, DropWeight = 20 },
-            new LootTableController.LootEntry { PickupType = PickupItemType.Potion, DropWeight = 40 },
-        };
+            // A caller's table replaces the default. An empty table, or one whose weights are all
+            // zero, could never drop anything, so it is rejected here.
+            double totalWeight = 0;
+            foreach (var entry in possibleLoot)
+                totalWeight += entry.DropWeight;
+            if (totalWeight <= 0)
+                throw new System.ArgumentException("The loot table needs a positive total drop weight.", nameof(possibleLoot));
+            loot.PossibleLoot = (LootTableController.LootEntry[])possibleLoot.Clone();
+        }
+        else
+        {
+            // The default three drop weights total 100: Health and Potion 40 each, and Armor 20,
+            // half the weight of either.
+            loot.PossibleLoot = new[]
+            {
+                new LootTableController.LootEntry { PickupType = PickupItemType.Health, DropWeight = 40 },
+                new LootTableController.LootEntry { PickupType = PickupItemType.Armor, DropWeight = 20 },
+                new LootTableController.LootEntry { PickupType = PickupItemType.Potion, DropWeight = 40 },
+            };
+        }
         BootScene.Add<DifficultyController>(scene.Object("DifficultyController"));
 
         var turns = scene.Object("TurnController");
